The theme tests treat every x:Name anywhere in a control's style as one flat list. A visual state check is therefore satisfied by a panel that happens to share the name, and a part check by a name buried in a nested template that the control cannot reach. Nothing checks that the elements a visual state changes exist in the template either. Please make the tests tell states from parts, respect template name scopes, and fail when a state of the combo box, auto-complete or drop-down base targets a missing name. Every existing expectation should stay.

All the template checks rest on one helper, Names, which takes every descendant of an element, reads its x:Name and drops the nulls. It forgets two things on the way: what kind of element carried the name, and which template that element belongs to. For a test whose job is to prove that code can find things by name at run time, those are the two facts that matter most.

The kind matters because states and parts are asked for in different ways. TemplateHoldsTheStatesTheCodeGoesTo promises that the template has the states the code goes to, yet it only asks whether the string occurs among all names in the style. A Grid, a Popup or even a VisualStateGroup with the right name answers that question just as well as a VisualState does.

Take the case "DropDown,Split" for SfDropDownBase. Suppose the template has a Grid with x:Name="DropDown" and a single VisualState called Split. The present call returns an array holding both DropDown and Split, so both assertions pass, although no DropDown state exists. If I collect only from VisualState elements, the array is just Split and the case fails naming DropDown, which is the outcome the test's title promises.

The scope matters for a similar reason. A ControlTemplate, DataTemplate or ItemsPanelTemplate opens its own name scope, so a name inside a nested one is unknown to the template around it. The comment in DropDownTemplateHoldsThePartsUsedWithoutCheck says outright that the names come from the whole style. If TokenContainer moved into the template of some inner control, the test would stay green while the lookup by the outer control would probably return nothing, and that part is used without a check.

There is also a gap that the flat list hides completely. A state does its work by pointing at elements by name, either through a Setter whose Target reads like "Name.Property" or through an animation with Storyboard.TargetName. Renaming an element and forgetting one state leaves such a reference dangling. XDocument.Load does not mind, and none of the present name checks compares one name in the document with another. The mistake would most likely surface only when a user drives the control into that state.

I considered leaving Names alone and adding a filter at the state check only. That would fix the first weakness but leave the part checks blind to nesting, and the target check needs the same notion of scope anyway, otherwise it would accept a target that exists only in a nested template. One walk that stops at template boundaries, with small readers on top for parts, states and targets, serves all of them. Names then has no reason to remain, because any use of it would bring the ambiguity back.

The walk, InScope, yields each child that is not one of the three template elements, followed by whatever is in scope below that child. It never descends into a nested template, and it can start at a template itself, because only children are tested against the list. That lets the NewTokenItemTemplate check pass its ControlTemplate straight in. An alternative would be to take Descendants and inspect ancestors for each element, but that says the same thing less directly and climbs the tree over and over.

Starting from a Style needs one more step, since the walk would stop at the style's own ControlTemplate and find nothing useful. TemplateOf therefore picks the single setter whose Property is Template and takes the first ControlTemplate below it. Descendants runs in document order, so the first is the outermost. The existing comment already says the ControlTemplate sits inside the Template setter for the combo box and auto-complete styles; for the drop-down base it is probably the same, and if it is not, Single or First throws rather than letting the case pass quietly.

Parts leaves out VisualState and VisualStateGroup but keeps every other named element. I do not want to limit it to a list of control types, because a state may legitimately animate a named transform or brush, and those are not controls. It still reads only x:Name, as the present helper does, so the part checks ask for no less than before. An element named through the plain Name attribute would not count, today or afterwards.

For the targets I read Storyboard.TargetName from any element in scope, which also covers storyboards placed in transitions. Setter targets I take only from below a VisualState, because a Setter in an ordinary Style can carry something like "(Grid.Row)" with no element name in front. Splitting at the first dot gives the element: "DropDownPopupGrid.Visibility" becomes DropDownPopupGrid, and "TokenContainer.(Grid.Column)" becomes TokenContainer. A setter without a Target yields null and is dropped with the other nulls.

As a second example, imagine the SfComboBox template renames DropDownContentPresenter to DropDownPresenter in one state's setter only, while the element keeps its old name. Today every assertion still passes, because the element is present and no one reads the setter. With the new check, the targets include DropDownPresenter, the parts do not, and the SfComboBox case fails with that exact string in the message. That is enough to find the line in the theme file.

Assert.All is satisfied by an empty collection, so a typo in an attribute name or a template that stops using states altogether could turn the new check into one that never checks anything. I assert that the targets are not empty first. These three controls have states the code goes to, so a template without a single target would itself be suspicious. Distinct keeps one missing element from being reported once per state.

The flyout presenter test keeps its structure: it finds the one ContentPanel and looks below it for OkButton, CancelButton and AcceptDismissHostGrid. Moving it to the scoped reader means a button hidden inside an inner control's template no longer counts, nor would a state of that name. The assertion strings are untouched everywhere, so no case asks for less than before; the header and the comments that describe the old helper need new wording because they would otherwise be false.

What remains to be checked is the shipped theme files themselves. The stricter reading may expose a part or state that sits in a nested template, or a stale target, and in that case the theme file is the thing to correct, not the test. Theme animations that name their element through a bare TargetName are outside this check; I prefer to cover the two common forms clearly and leave that one until a template here needs it.

@@ -1,10 +1,13 @@
 /*
  * Checks the theme files and string resources that ship beside the editors library. Shipped builds
  * each path under the library folder in the output directory. StyleOf finds the one Style for a
- * prefixed target anywhere in a document. Names collects every x:Name below an element. Each test
- * loads its document afresh, so the tests share no state and can run in any order.
+ * prefixed target anywhere in a document, and TemplateOf the ControlTemplate that style sets. Parts,
+ * States and Targets read the names in one template's own name scope: its elements, its visual
+ * states, and the elements those states change. Each test loads its document afresh, so the tests
+ * share no state and can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +23,11 @@
     {
         private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
         private static readonly XNamespace Presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        // Each of these opens a name scope of its own; the template around it cannot see names inside.
+        private static readonly XName[] ScopeRoots = { Presentation + "ControlTemplate", Presentation + "DataTemplate", Presentation + "ItemsPanelTemplate" };
+        // These carry an x:Name but are not parts.
+        private static readonly XName[] StateElements = { Presentation + "VisualStateGroup", Presentation + "VisualState" };
 
         /// <summary>
         /// The path parts are appended after the base directory and the library folder. For
@@ -41,11 +49,51 @@
         }
 
         /// <summary>
-        /// Null names are dropped, so the result holds only elements that carry an x:Name.
+        /// The template a style sets. First takes the outermost one, which precedes any nested in it.
         /// </summary>
-        private static string[] Names(XElement element)
+        private static XElement TemplateOf(XElement style)
         {
-            return element.Descendants().Select(e => (string)e.Attribute(X + "Name")).Where(n => n != null).ToArray();
+            return style.Elements(Presentation + "Setter").Single(s => (string)s.Attribute("Property") == "Template")
+                .Descendants(Presentation + "ControlTemplate").First();
+        }
+
+        /// <summary>
+        /// Every element below the given one, without entering nested templates.
+        /// </summary>
+        private static IEnumerable<XElement> InScope(XElement element)
+        {
+            return element.Elements().Where(e => !ScopeRoots.Contains(e.Name))
+                .SelectMany(e => new[] { e }.Concat(InScope(e)));
+        }
+
+        /// <summary>
+        /// The x:Name of every element in scope that is not a visual state or a group of them.
+        /// </summary>
+        private static string[] Parts(XElement element)
+        {
+            return InScope(element).Where(e => !StateElements.Contains(e.Name))
+                .Select(e => (string)e.Attribute(X + "Name")).Where(n => n != null).ToArray();
+        }
+
+        /// <summary>
+        /// The x:Name of every VisualState in scope; other elements of the same name do not count.
+        /// </summary>
+        private static string[] States(XElement template)
+        {
+            return InScope(template).Where(e => e.Name == Presentation + "VisualState")
+                .Select(e => (string)e.Attribute(X + "Name")).Where(n => n != null).ToArray();
+        }
+
+        /// <summary>
+        /// The element names that animations and visual state setters point at. A setter target such
+        /// as "Part.(Grid.Row)" counts as "Part".
+        /// </summary>
+        private static string[] Targets(XElement template)
+        {
+            var animated = InScope(template).Select(e => (string)e.Attribute("Storyboard.TargetName"));
+            var set = InScope(template).Where(e => e.Name == Presentation + "VisualState").SelectMany(e => InScope(e))
+                .Where(e => e.Name == Presentation + "Setter").Select(e => ((string)e.Attribute("Target"))?.Split('.')[0]);
+            return animated.Concat(set).Where(n => n != null).Distinct().ToArray();
         }
 
         [Theory]
@@ -57,8 +105,8 @@
             // finds the two parts by name.
             var template = Shipped("Themes", file).Root.Elements(Presentation + "ControlTemplate")
                 .Single(t => (string)t.Attribute(X + "Key") == "NewTokenItemTemplate");
-            Assert.Contains("TokenTextBox", Names(template));
-            Assert.Contains("MultiSelectionSuggestionTextBlock", Names(template));
+            Assert.Contains("TokenTextBox", Parts(template));
+            Assert.Contains("MultiSelectionSuggestionTextBlock", Parts(template));
         }
 
         [Theory]
@@ -66,9 +114,9 @@
         [InlineData("SfAutoComplete")]
         public void DropDownTemplateHoldsThePartsUsedWithoutCheck(string control)
         {
-            // The names come from the whole style, including the ControlTemplate inside its
-            // Template setter.
-            var names = Names(StyleOf(Shipped("Themes", "Generic.xaml"), control));
+            // The names come from the control's own template only; a part inside a nested template
+            // is out of the control's reach.
+            var names = Parts(TemplateOf(StyleOf(Shipped("Themes", "Generic.xaml"), control)));
             Assert.Contains("DropDownPopupGrid", names);
             Assert.Contains("DropDownContentPresenter", names);
             Assert.Contains("TokenContainer", names);
@@ -83,9 +131,23 @@
         [InlineData("SfDropDownBase", "DropDown,Split")]
         public void TemplateHoldsTheStatesTheCodeGoesTo(string control, string states)
         {
-            var names = Names(StyleOf(Shipped("Themes", "Generic.xaml"), control));
+            var names = States(TemplateOf(StyleOf(Shipped("Themes", "Generic.xaml"), control)));
             // Assert.All checks every state and reports every missing one, not only the first.
             Assert.All(states.Split(','), state => Assert.Contains(state, names));
+        }
+
+        [Theory]
+        [InlineData("SfComboBox")]
+        [InlineData("SfAutoComplete")]
+        [InlineData("SfDropDownBase")]
+        public void StatesTargetOnlyPartsTheTemplateHolds(string control)
+        {
+            var template = TemplateOf(StyleOf(Shipped("Themes", "Generic.xaml"), control));
+            var parts = Parts(template);
+            var targets = Targets(template);
+            // Assert.All passes on an empty list, so make sure there is something to check.
+            Assert.NotEmpty(targets);
+            Assert.All(targets, target => Assert.Contains(target, parts));
         }
 
         [Fact]
@@ -104,11 +166,11 @@
             var style = StyleOf(Shipped("Themes", "Generic.xaml"), "DropDownFlyoutPresenter");
             // Single also fails when two elements are named ContentPanel.
             var panel = style.Descendants().Single(e => (string)e.Attribute(X + "Name") == "ContentPanel");
-            // Names searches only below the panel, so a button placed elsewhere in the presenter
-            // fails these checks.
-            Assert.Contains("OkButton", Names(panel));
-            Assert.Contains("CancelButton", Names(panel));
-            Assert.Contains("AcceptDismissHostGrid", Names(panel));
+            // Parts searches only below the panel and not in nested templates, so a button placed
+            // elsewhere in the presenter fails these checks.
+            Assert.Contains("OkButton", Parts(panel));
+            Assert.Contains("CancelButton", Parts(panel));
+            Assert.Contains("AcceptDismissHostGrid", Parts(panel));
         }
 
         [Fact]
